When a cell group is copied, its new name must follow file-name rules, yet "group a" is accepted beside an existing "Group A", as is "Group A" with a trailing space or dot. Such names are hard to tell apart and can end up as the same file. The copy should be refused when the new name differs from an existing one only in case, surrounding white space or trailing dots, and the message should name the existing group.

The uniqueness check loads the experiment and asks whether any group satisfies `i.Name == name`. That is an ordinal comparison of the raw strings, so only a character-for-character repeat is refused. The header says the name must conform to file-name rules, which means it is meant to be usable as a file name. On a file system that ignores case, or one that drops trailing dots and spaces, two names that pass this check can still point to the same file. Even without files, a user who sees "Group A" and "group a" side by side will struggle to pick the right one.

Take an experiment with one group, "Group A". A request for "group a" gives false under the present comparison, so no failure is added and the copy is accepted. With the new check the identical-name test is still false, but both names reduce to forms that are equal when case is ignored, so a failure is added that quotes "Group A". A request for "Group A." reduces to "Group A" and is refused as well, whereas today it passes. "Group B" passes before and after.

I could just switch the existing comparison to one that ignores case, but that leaves the trailing dot and the stray space open. It would also produce a misleading text: the present message says a group with the name 'group a' already exists, and the user would look for that spelling in vain. So I keep the identical case first, with its message exactly as it is, and give the near clash its own message that quotes both the requested and the existing name. Refusing every name with outer white space would be another route, but it would turn away names that clash with nothing, which nobody needs.

For the comparison itself I choose `StringComparison.OrdinalIgnoreCase` over a culture-aware one. File systems do not follow the user's language, and the result should not depend on the culture the server happens to run under. The reduction trims white space on both sides and then takes dots and spaces off the end. Dots inside a name stay, so "Run 1.5" and "Run 15" remain different. The reduced form serves only the comparison; the validator does not alter the name in the command.

A null name has to survive the reduction, because the custom rule may probably still run after the file-name rule has failed. The null-conditional call returns null there, and a null does not equal any real name. An experiment that cannot be loaded still adds no failure. Experiments that already hold near-identical groups are not affected as such, since only the requested name is judged against the existing ones. The file-name rule may already reject some trailing characters in the request, but an existing group could still carry them, so both sides are reduced.

A test should pin down the identical name with its present text, a case-only difference, an outer space, a trailing dot, a clearly different name, and the missing experiment. Other commands that name a cell group, such as creating or renaming one, probably have a similar check; whether they need the same strictness still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Validates a request to copy a cell group within an experiment under a new name. Both ids must be
  * set, and the name must conform to file-name rules and differ from the names of the experiment's
- * existing groups. The uniqueness check loads the experiment from the repository, using the
+ * existing groups. Names that differ only in case, in surrounding white space or in trailing dots
+ * count as the same name. The uniqueness check loads the experiment from the repository, using the
  * repository and SharedTransaction found in the validation context data.
  */
 using System;
@@ -26,6 +27,20 @@
                 .CustomAsync(BeUniqueNameAsync);
         }
 
+        // Group names have to be usable as file names, so two names clash as soon as a file system
+        // that ignores case and drops trailing dots and spaces would treat them as the same file.
+        private static bool IsSameFileName(string left, string right)
+        {
+            return string.Equals(ToComparableFileName(left), ToComparableFileName(right),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Used for comparison only; the name in the command stays as it was entered.
+        private static string ToComparableFileName(string name)
+        {
+            return name?.Trim().TrimEnd('.', ' ');
+        }
+
         private async Task BeUniqueNameAsync(string name, ValidationContext<DuplicateExperimentCellGroupCommand> context,
             CancellationToken cancellationToken)
         {
@@ -39,9 +54,9 @@
             var experiment = await experimentRepository.LoadAsync(command.ExperimentId, sharedTransaction)
                 .ConfigureAwait(false);
 
-            // An experiment that cannot be loaded adds no failure here. Names are compared with
-            // ordinal equality and without trimming, so "Group A" clashes with an existing "Group
-            // A" but "group a" does not.
+            // An experiment that cannot be loaded adds no failure here. An identical name is
+            // reported first. A name that only amounts to the same file name, such as "group a"
+            // beside "Group A", gets its own message, which quotes the existing spelling.
             if (experiment != null)
             {
                 var existsExperimentGroupWithTheSameName = experiment.Groups.Any(i => i.Name == name);
@@ -49,6 +64,18 @@
                 if (existsExperimentGroupWithTheSameName)
                 {
                     context.AddFailure(context.PropertyPath, $"A cell group with the name '{name}' already exists in this experiment.");
+                    return;
+                }
+
+                var clashingName = experiment.Groups
+                    .Select(i => i.Name)
+                    .FirstOrDefault(existingName => IsSameFileName(existingName, name));
+
+                if (clashingName != null)
+                {
+                    context.AddFailure(context.PropertyPath,
+                        $"The name '{name}' is too similar to the existing cell group '{clashingName}' in this experiment. " +
+                        "Names must differ in more than case, surrounding white space or trailing dots.");
                 }
             }
         }
